The event list already has names for text searches, rune searches, applying a filter and applying a sort, but nothing in the monitor lets the app record them. Search and browse behaviour therefore never reaches the usage summary, even though those are among the most useful things to know about how people find content. Callers should be able to report a text search, a rune search, a filter being applied (its name and chosen value) and a sort being applied (its name and direction). Missing or null values must not make recording fail.

The private PamEvents enum lists TextSearch, RuneSearch, ApplyFilter and ApplySort. Every other group of names in that enum, apart from ShareOnFacebook, has a public static method that builds a PamEvent with that name, often sets Details, and hands it to RecordEvent. These four have no such method, and the enum is private, so no other part of the program can create these events. The names exist, but no summary will ever contain them. That is the gap, and it is specific to what this monitor is for. Closing it means adding the missing entry points, not changing how events are stored or written.

I want the new methods to look like the ones already there. RecordErrorShown and CommandExecuted are the pattern: construct the event against StartTime, set Details, call RecordEvent. For the two search events the detail is one piece of text, the query or the rune, so a plain string as Details is right. GetDetailsXml already writes any non-dictionary, non-rating Details as the element text. I put RecordTextSearch and RecordRuneSearch right after RecordErrorShown, since they follow the same one-string shape.

Filters and sorts carry two facts each: which filter or sort, and what was chosen. I could join them into one string, the way PresenceChanged joins its two lines with a newline, but then anything reading the summary has to split the text again. The dictionary path in GetDetailsXml is made for this case. It writes each pair as an attribute on the Details element, which is how UserSignedOn reports its details. So RecordFilterApplied(filterName, filterValue) produces Name and Value attributes, and RecordSortApplied(sortName, ascending) produces Name and Direction, with Direction written as "Ascending" or "Descending" rather than a bare boolean. A small private helper, CreateChoiceDetails, builds that dictionary so both methods use the same key for the name.

The edge case I care most about is null. XAttribute throws on a null value, and RecordEvent calls GetDetailsXml while recording, so a null filter value in the dictionary would throw from inside the recording call. The helper therefore replaces null with an empty string for both the name and the value. For the search methods, a null or empty query becomes no Details at all. GetXml only adds a Details child when Details is not null, so an empty search shows up as a bare TextSearch event and does not fail. The fixed keys are valid XML names, so the key check in GetDetailsXml cannot trip on them.

Here is one example. Today a call site has no way to say the user searched for "dragon", and the summary has nothing for it. After the change, RecordTextSearch("dragon") produces an Event with Name="TextSearch", the usual Time offset, and a Details element whose text is "dragon". As a second example, RecordFilterApplied("Genre", null) produces Name="ApplyFilter" with a Details element carrying Name="Genre" and Value="". Without the substitution it would throw. RecordSortApplied("Title", false) gives Name="ApplySort" with Name="Title" and Direction="Descending".

I leave ShareOnFacebook alone. This task is about search and browse, and the sharing event belongs to a different feature with its own details. I also leave the enum, RecordEvent and GetSummary unchanged. The new events use the same code path as the existing ones, so they follow the same rules about when recording happens and when the summary is produced. Existing event names and XML shapes stay as they are, so anything already reading the summary sees only new Event entries with names it has not met before.

Nothing else in the file has to change. The new methods are additions, so existing callers compile and behave as before. The helper sits next to the other private helpers near GetNavigationQuery. None of the existing comments become false: the enum comment about names being written as their text stays correct, and so does the RecordEvent comment about details being built at record time.

A test should start the monitor, call each new method, and check the resulting summary XML. It should confirm the event names TextSearch, RuneSearch, ApplyFilter and ApplySort, the "dragon" text, the Name/Value and Name/Direction attributes, and the Ascending/Descending wording. It should also confirm that a null filter value gives an empty attribute instead of throwing, and that an empty search string produces an event with no Details child.

@@ -447,6 +447,30 @@
         }
 
         /// <summary>
+        /// Records a free text search. A null or empty query records the event without details.
+        /// </summary>
+        /// <param name="searchText">The text searched for.</param>
+        public static void RecordTextSearch(string searchText)
+        {
+            var searchEvent = new PamEvent(PamEvents.TextSearch, StartTime);
+            searchEvent.Details = string.IsNullOrEmpty(searchText) ? null : searchText;
+
+            RecordEvent(searchEvent);
+        }
+
+        /// <summary>
+        /// Records a rune search. A null or empty rune records the event without details.
+        /// </summary>
+        /// <param name="rune">The rune searched for.</param>
+        public static void RecordRuneSearch(string rune)
+        {
+            var runeEvent = new PamEvent(PamEvents.RuneSearch, StartTime);
+            runeEvent.Details = string.IsNullOrEmpty(rune) ? null : rune;
+
+            RecordEvent(runeEvent);
+        }
+
+        /// <summary>
         /// RecordKinectEngaged
         /// </summary>
         public static void KinectEngaged()
@@ -548,6 +572,28 @@
             commandEvent.Details = command;
 
             PresenceAnalyticsMonitor.RecordEvent(commandEvent);
+        }
+
+        /// <summary>
+        /// Records a filter being applied, written as Name and Value details attributes.
+        /// </summary>
+        public static void RecordFilterApplied(string filterName, string filterValue)
+        {
+            var filterEvent = new PamEvent(PamEvents.ApplyFilter, StartTime);
+            filterEvent.Details = CreateChoiceDetails(filterName, "Value", filterValue);
+
+            RecordEvent(filterEvent);
+        }
+
+        /// <summary>
+        /// Records a sort being applied, written as Name and Direction details attributes.
+        /// </summary>
+        public static void RecordSortApplied(string sortName, bool ascending)
+        {
+            var sortEvent = new PamEvent(PamEvents.ApplySort, StartTime);
+            sortEvent.Details = CreateChoiceDetails(sortName, "Direction", ascending ? "Ascending" : "Descending");
+
+            RecordEvent(sortEvent);
         }
 
 
@@ -780,6 +826,19 @@
         }
 
         /// <summary>
+        /// Builds filter or sort details. Null texts become empty strings, because a null
+        /// attribute value would throw when the details are built.
+        /// </summary>
+        private static Dictionary<string, string> CreateChoiceDetails(string name, string valueKey, string value)
+        {
+            var details = new Dictionary<string, string>();
+            details["Name"] = name ?? string.Empty;
+            details[valueKey] = value ?? string.Empty;
+
+            return details;
+        }
+
+        /// <summary>
         /// Joins pairs without escaping, in the dictionary's enumeration order. For {id=5, tab=x}
         /// the result is "id=5&amp;tab=x". Returns an empty string for a null or empty context.
         /// </summary>
